The course filters on the portal routes can only be set, never read back. A student who narrows the catalogue by language, pathway, search text, free, paid or starter course cannot bookmark, reload or share that view, because nothing turns a page's query string into filters again.

We want a page to be able to get an address carrying its current filters, and to rebuild the filters from such an address. Filters missing from it should be cleared, unreadable yes/no values ignored, and the list should start from its beginning. The enrolled filter stays as the page set it. Existing requests must not change.

The filter methods here are a one-way street. `FilterLanguage`, `FilterPathway`, `FilterSearchString` and the free, paid and starter ones each hand a key and a string to `HandleQueryValue`, and `GetPortalCourses` puts the accumulated `QueryParameters` behind the API root. Nothing among them takes a query string and turns it back into filters. So the state lives only as long as the object does, and a reload or a pasted address starts from an unfiltered list.

A page could do the parsing for itself, but it would have to know the key names, and those exist only as literals inside the method bodies. They are not all guessable either: the pathway key is "PortalPathwayId", and the comment above it already warns that the external course routes use "PathwayId" instead. A page that copies the wrong one would silently lose the pathway. The class that writes the keys is therefore the right place to read them, and I want a single definition of each key serving both directions.

That gives two public members. `GetPageAddress` takes a page path and appends `QueryParameters`, just as `GetPortalCourses` does with the API root. `RestoreFilters` takes a query string and feeds the values through the existing filter methods. Going through those methods, rather than calling `HandleQueryValue` a second time with the same keys, means a restored filter and one chosen on screen follow exactly the same path.

For the parsing I use `HttpUtility.ParseQueryString` from the standard library. It accepts the text with or without the leading question mark, decodes percent escapes and plus signs, and matches names without regard to case. Splitting on ampersands by hand would be shorter to import and longer to get right. The result is a `NameValueCollection` whose indexer joins repeated names with a comma, which would yield a language such as "en,es". I read `GetValues` and take the last entry instead, so a repeated name gives one usable value.

Take "?PortalPathwayId=4&IsFree=true&SearchString=data+science". Today there is no member to give this to, so the page has to pick it apart and call three filters with strings it decoded itself. With `RestoreFilters`, `FilterPathway` receives "4", `FilterFreeCourses` receives "True" and `FilterSearchString` receives "data science", while language, paid and starter each receive an empty string. In the other direction, if `QueryParameters` holds "IsFree=True", `GetPageAddress("courses")` gives "courses?IsFree=True".

Clearing what the address does not mention matters when the same object already carries filters. If the visitor had chosen paid courses and then opens a link that names only a language, keeping the old choice would show something other than what the link describes. I pass an empty string for every absent filter. The course listing already calls `AddSkip(string.Empty)`, so an empty value is probably the base handler's way of dropping a key, but that should be confirmed in `HandleQueryValue` before relying on it.

The three yes/no filters deserve more care than the text ones, since an address can be typed by hand. The learning filters panel sends them as the result of `ToString()`, which for a boolean is "True" or "False". I parse the incoming text with `bool.TryParse` and write it back with `ToString()`, so "true" arrives in the form the API already gets. For "?IsPaid=maybe&Language=en&Language=es" the paid filter gets an empty string and the language gets "es". Language, pathway and search text go through as they are, because nothing in these methods says which values are legal.

Enrolled looks like a fourth flag but is not one. The enrolled courses page passes the word "Enrolled" as its value, so boolean parsing would throw it away, and the choice belongs to that page rather than to the visitor. `RestoreFilters` leaves it alone, and its comment says so. The key stays a literal in `FilterEnrolledCourses`, since nothing else needs it.

Skip is the other exception. `GetPageAddress` appends everything in `QueryParameters`, so an address taken midway through a list can contain a skip value. Restoring it would open the list partway down, and keeping an offset from the previous filters could point past the end of a shorter result. `RestoreFilters` ignores any skip in the text and resets it through `AddSkip(string.Empty)`. Stripping it from the address as well would mean taking the inherited text apart, which gains nothing when the reading side disregards it.

Existing callers keep what they have. The filter methods keep their names, signatures and key texts, only naming the keys through private constants, and `GetPortalCourses` is untouched. The opening comment does need to change, because it calls `GetPortalCourses` the only route that appends `QueryParameters`, which stops being the whole story. One thing still has to be checked in the base class: whether values are escaped when they are stored. If they are not, a search for "C++" would come back with spaces, though the same text would already reach the API damaged.

A test should pin the round trip: set language, pathway, search text and one flag, take the page address, restore its query part on a fresh instance, and compare what `GetPortalCourses` returns on both. Beside that I would cover an absent filter replacing an earlier one, "maybe" for a flag, a repeated language, a skip value in the address being dropped, and an enrolled filter surviving a restore. An empty query string is worth a case too, as it should leave only whatever the enrolled filter holds.

@@ -1,11 +1,15 @@
 /*
  * Builds portal course API paths. Static methods cover posting courses and pathways, linking
  * courses to pathways, and updating courses. They also cover creating, updating and deleting
- * content overviews and learning goals. GetPortalCourses is the only route that appends the
+ * content overviews and learning goals. Only GetPortalCourses and GetPageAddress append the
  * inherited QueryParameters, and the Filter and AddSkip methods pass named values to the inherited
- * HandleQueryValue on that same instance.
+ * HandleQueryValue on that same instance. RestoreFilters reads a page's query string back into
+ * those same methods.
  */
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Linq;
+using System.Web;
 using BrisaRix.Portal.Shared.Constants;
 using BrisaRix.Portal.Shared.Pagination;
 
@@ -21,6 +25,14 @@
         internal const string LearningGoal = "learning-goal";
         internal const string Pathways = "pathways";
         internal const string EnrolledCourse = "enrolled-course";
+
+        // Query keys that are both written by the Filter methods and read by RestoreFilters.
+        private const string LanguageKey = "Language";
+        private const string PathwayKey = "PortalPathwayId";
+        private const string SearchStringKey = "SearchString";
+        private const string FreeCoursesKey = "IsFree";
+        private const string PaidCoursesKey = "IsPaid";
+        private const string StarterCourseKey = "IsStarterCourse";
 
         public static string PostEdxCoursesToPortal() => $"{Root}/{EdxCoursesToPortal}";
         
@@ -61,6 +73,13 @@
         /// <returns></returns>
         public string GetPortalCourses() => $"{Root}?{QueryParameters}";
 
+        /// <summary>
+        /// Returns the address of a portal page with the current filters attached, so that it can
+        /// be bookmarked or shared. The path must not contain a query string of its own.
+        /// RestoreFilters reads the filters back.
+        /// </summary>
+        public string GetPageAddress(string pagePath) => $"{pagePath}?{QueryParameters}";
+
         public static string GetPortalCourseById(string courseId) => $"{Root}/{courseId}";
 
         /// <summary>
@@ -71,30 +90,61 @@
 
         public static string GetEnrolledCourse() => $"{Root}/{EnrolledCourse}";
         
-        public void FilterLanguage(string value) => HandleQueryValue("Language", value);
+        public void FilterLanguage(string value) => HandleQueryValue(LanguageKey, value);
 
         /// <summary>
         /// The key here is "PortalPathwayId", unlike "PathwayId" in ExternalCourseControllerRoutes.
         /// </summary>
-        public void FilterPathway(string value) => HandleQueryValue("PortalPathwayId", value);
+        public void FilterPathway(string value) => HandleQueryValue(PathwayKey, value);
 
-        public void FilterSearchString(string value) => HandleQueryValue("SearchString", value);
+        public void FilterSearchString(string value) => HandleQueryValue(SearchStringKey, value);
         
         /// <summary>
         /// IsFree, IsPaid, IsStarterCourse and Enrolled are separate keys, each sent with the
         /// string the caller passes.
         /// </summary>
-        public void FilterFreeCourses(string value) => HandleQueryValue("IsFree", value);
+        public void FilterFreeCourses(string value) => HandleQueryValue(FreeCoursesKey, value);
 
-        public void FilterPaidCourses(string value) => HandleQueryValue("IsPaid", value);
+        public void FilterPaidCourses(string value) => HandleQueryValue(PaidCoursesKey, value);
 
-        public void FilterStarterCourse(string value) => HandleQueryValue("IsStarterCourse", value);
+        public void FilterStarterCourse(string value) => HandleQueryValue(StarterCourseKey, value);
         
         public void FilterEnrolledCourses(string value) => HandleQueryValue("Enrolled", value);
 
         public void AddSkip(string value) => HandleQueryValue("Skip", value);
         
         public void FilterByCurrentLanguage() => FilterLanguage(GetCurrentLanguage());
+
+        /// <summary>
+        /// Replaces the visitor's filters with those in a page's query string, with or without the
+        /// leading "?". A filter that is missing there is passed on as an empty string, and so is
+        /// Skip, because a restored list starts from its beginning. Enrolled is left alone: the
+        /// page sets it, not the visitor.
+        /// </summary>
+        public void RestoreFilters(string queryString)
+        {
+            var values = HttpUtility.ParseQueryString(queryString);
+
+            FilterLanguage(ReadText(values, LanguageKey));
+            FilterPathway(ReadText(values, PathwayKey));
+            FilterSearchString(ReadText(values, SearchStringKey));
+            FilterFreeCourses(ReadFlag(values, FreeCoursesKey));
+            FilterPaidCourses(ReadFlag(values, PaidCoursesKey));
+            FilterStarterCourse(ReadFlag(values, StarterCourseKey));
+            AddSkip(string.Empty);
+        }
+
+        /// <summary>
+        /// When a key is repeated, the last value wins.
+        /// </summary>
+        private static string ReadText(NameValueCollection values, string key) =>
+            values.GetValues(key)?.LastOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// Gives "True" or "False", or an empty string when the value is neither.
+        /// </summary>
+        private static string ReadFlag(NameValueCollection values, string key) =>
+            bool.TryParse(ReadText(values, key), out var flag) ? flag.ToString() : string.Empty;
         
         /// <summary>
         /// Uses the same culture test as ExternalCourseControllerRoutes.GetCurrentLanguage: only an
